A database layer can take one application lock at a time and release it at the end of a using block. Work that needs several locks has to nest these blocks: each caller picks its own order, which invites deadlocks, and each wait gets its own timeout. Let callers take a set of named locks in one call with one disposable result. The order should not depend on the caller, repeated names should count once, and the timeout should cover the whole set. If any lock fails, those already taken are released. Single-lock calls stay as they are.

DoWithAppLock takes one name, calls GetAppLock with it and then returns an AutoReleaseAppLock built from the layer, that name and the owner. The helper stores exactly one string, and its Dispose makes exactly one ReleaseAppLock call inside a try block that swallows whatever goes wrong. For one resource this is sound. The single string field is also what limits the whole facility to one lock per disposable.

Work that touches two resources therefore has to nest two using blocks. Nesting does release correctly, but the acquisition order is whatever the author happens to write. If one piece of code locks "Customer-3" and then "Order-7", and another does the reverse, each can hold what the other is waiting for. Nothing in the present lines helps them agree on an order, and the layer is the natural place to impose one.

Nesting gets worse when the number of names is only known at run time. A caller with a list cannot write a using block per item, so it has to collect disposables by hand, dispose them backwards, and clean up properly when the fourth of six fails. That is easy to get subtly wrong, and it is exactly the bookkeeping AutoReleaseAppLock exists to hide, so I want the helper to carry it.

I add a method beside DoWithAppLock, called DoWithAppLocks, that accepts a sequence of names and otherwise has the same parameters and defaults. I prefer a separate name to an overload because the two make different promises about order and timeout, and a reader should see which one applies. Passing a plain string to it by mistake does not compile, since a string is a sequence of characters and not of strings.

For the order I put the names into a SortedSet with StringComparer.Ordinal. Ordinal comparison does not vary with the culture of the thread, which matters because two servers with different regional settings must still agree. It also keeps names that differ only in case apart, so no requested lock is silently dropped. The set removes exact duplicates too, so each name is acquired once and released once.

Take the names "Order-7", "Customer-3" and "Order-7" again. With the present lines a caller nests three blocks, and GetAppLock runs three times in the written order. With the new method GetAppLock runs twice, first for "Customer-3" and then for "Order-7", and disposing the result releases "Order-7" and then "Customer-3". Listing the names in any other order gives the same sequence of calls.

The timeout needs a decision. Handing the same value to every GetAppLock call is the least code, but then a limit of 30 seconds over two locks can mean nearly 60 seconds of waiting, and the figure grows with the set. Somebody who writes one timeout on one call expects it to bound that call. So I start a Stopwatch before the first lock and give each acquisition only what remains. If the first of two locks takes 20 seconds out of 30, the second gets at most 10.

The edges of that calculation deserve care. A missing timeout is passed on as null, so the underlying default keeps applying. A zero or negative value is passed through untouched, because whatever it means to GetAppLock should not be altered by subtraction. When a positive budget is used up, the remainder is clamped to zero so that it never turns negative, which could be read as something else, perhaps an endless wait. The SQL layer probably treats zero as an attempt without waiting, but that still has to be checked.

Failure part way through is the main risk. DoWithAppLock can simply let the exception out, because at that point it holds nothing. With several names, an exception on the second leaves the first held with no disposable in the caller's hands. So I create the helper before acquiring anything, record each name only once GetAppLock has returned, and on any exception dispose the helper and rethrow with a bare throw. The caller then sees the same exception GetAppLock raised, and the lock that failed is never released by mistake.

Inside the helper the single string becomes a Stack of names, which gives newest-first release without extra code. I keep the existing constructor with its three parameters and let it record its one name through the same path, so DoWithAppLock needs no change: it still acquires first, builds the helper second, and ends up with one release for one name. A second nested class for sets would only duplicate the disposal rules.

Dispose needs one real adjustment. Wrapping the whole loop in the existing try would let one failing release skip all the others, and since the _disposed flag is already set they would never be tried again. I put the try inside the loop, so each failure is swallowed on its own and the next name still gets its turn. The flag is still set before any attempt, so a second Dispose does nothing, just as today.

An empty sequence deserves a word. I let it return a disposable that holds nothing, because a caller that computes its names may legitimately end up with none, and forcing an extra branch on it gains nothing. A null sequence is different: the SortedSet constructor throws ArgumentNullException before any lock is requested. The sequence is read completely before the first acquisition, so a lazy source that throws half way leaves no lock behind either.

There are limits I accept. A fixed order only protects callers that go through the new method or follow the same order themselves; someone who nests single locks in another order can still deadlock against them. The documentation should say that names are taken in ordinal order so mixed code can line up. Also, the SQL layer overrides GetAppLock with the same parameters I pass, so it should pick up the new behaviour without changes. Exposing the method on the layer's interface is a separate step, since other implementations would probably have to follow.

For tests, a small derived layer that records its GetAppLock and ReleaseAppLock calls is enough. It should pin down the ordinal order, the removal of duplicates and the reverse release. It should also make the second acquisition throw and expect the first name to be released once and the exception to arrive unchanged, and make one release throw and expect the rest to run. A fake that sleeps briefly in the first acquisition can show the second receiving a smaller timeout, never below zero. One case for DoWithAppLock should confirm a single acquire with the caller's own timeout and a single release.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -171,7 +172,62 @@
 		}
 
 		/// <summary>
-		/// Wraps the release of an application lock for convenient usage in 'using'
+		/// Acquire several application locks as a unit, releasing all of them when the result is disposed.
+		/// </summary>
+		/// <param name="names">The names of the locks to acquire. A repeated name is acquired once.</param>
+		/// <param name="owner">Identifies the lock owner, shared by all of the locks.</param>
+		/// <param name="mode">Desired mode for lock acquisition, shared by all of the locks.</param>
+		/// <param name="timeout">Optional timeout covering the acquisition of the whole set, not of each lock.</param>
+		/// <remarks>
+		/// Locks are always taken in ordinal order of their names, whatever order the caller lists
+		/// them in, so that callers with overlapping sets do not deadlock each other. When one
+		/// acquisition throws, the locks already taken are released before the exception leaves.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// using (DatabaseLayer.DoWithAppLocks(new[] { "LockA", "LockB" }, AppLockOwner.Session))
+		/// {
+		///		DatabaseLayer.Execute( "sMyProc" );
+		/// }
+		/// </code>
+		/// </example>
+		public virtual IDisposable DoWithAppLocks(IEnumerable<string> names, AppLockOwner owner, AppLockMode mode = AppLockMode.Exclusive, TimeSpan? timeout = default(TimeSpan?))
+		{
+			var orderedNames = new SortedSet<string>(names, StringComparer.Ordinal);
+			var appLocks = new AutoReleaseAppLock(this, owner);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				foreach (string name in orderedNames)
+				{
+					GetAppLock(name, owner, mode, GetRemainingTimeout(timeout, stopwatch.Elapsed));
+					appLocks.Hold(name);
+				}
+			}
+			catch
+			{
+				// The caller never receives the releaser, so the locks taken so far end here.
+				appLocks.Dispose();
+				throw;
+			}
+			return appLocks;
+		}
+
+		/// <summary>
+		/// The part of a timeout that is left, never below zero. A missing, zero or negative
+		/// timeout is returned as it is.
+		/// </summary>
+		private static TimeSpan? GetRemainingTimeout(TimeSpan? timeout, TimeSpan elapsed)
+		{
+			if (!timeout.HasValue || timeout.Value <= TimeSpan.Zero)
+			{
+				return timeout;
+			}
+			return elapsed < timeout.Value ? timeout.Value - elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Wraps the release of one or more application locks for convenient usage in 'using'
 		/// </summary>
 		/// <example>
 		/// <code>
@@ -184,7 +240,8 @@
 		private class AutoReleaseAppLock : IDisposable
 		{
 			private readonly DatabaseLayerBase _layer;
-			private readonly string _name;
+			// Names of the locks held, with the most recently acquired on top.
+			private readonly Stack<string> _names = new Stack<string>();
 			private readonly AppLockOwner _owner;
 
 			/// <summary>
@@ -193,11 +250,24 @@
 			/// </summary>
 			private bool _disposed;
 
+			public AutoReleaseAppLock(DatabaseLayerBase layer, AppLockOwner owner)
+			{
+				_layer = layer;
+				_owner = owner;
+			}
+
 			public AutoReleaseAppLock(DatabaseLayerBase layer, string name, AppLockOwner owner)
-			{
-				_layer = layer;
-				_name = name;
-				_owner = owner;
+				: this(layer, owner)
+			{
+				Hold(name);
+			}
+
+			/// <summary>
+			/// Record a lock that has been acquired, so that Dispose releases it.
+			/// </summary>
+			public void Hold(string name)
+			{
+				_names.Push(name);
 			}
 
 			/// <summary>
@@ -207,16 +277,20 @@
 			{
 				if (!_disposed && _layer != null)
 				{
-					// The flag is set before the release attempt, so a release that throws is not
+					// The flag is set before any release attempt, so a release that throws is not
 					// retried, and its exception is swallowed.
 					_disposed = true;
-					try
+					while (_names.Count > 0)
 					{
-						_layer.ReleaseAppLock(_name, _owner);
-					}
-					catch
-					{
-						// ignore cleanup issues
+						string name = _names.Pop();
+						try
+						{
+							_layer.ReleaseAppLock(name, _owner);
+						}
+						catch
+						{
+							// ignore cleanup issues, the remaining locks still have to be released
+						}
 					}
 				}
 			}
